The IntPtr and UIntPtr holders in MessageProcessor refuse every value that is not already of their exact pointer type. Setting an int, long or ulong address or handle number on them fails with InvalidCastException, so callers that only have a number must build the pointer themselves first. These holders should accept any built-in integer type as the numeric address. They should raise OverflowException when the number does not fit the pointer on the current platform or is negative for an unsigned pointer. Everything else should still be rejected as it is today.

Every holder in this file that derives from ValueHandle<T> gets its SetValue from it, unless it overrides it. That base method stores the new value as is when it is already a T. Otherwise it calls Convert.ChangeType(newValue, typeof(T)). This works well for the numeric holders, because an int going into a LongMessage is IConvertible and ChangeType knows how to widen it. For the four pointer holders it does not work: BinaryOperationFactory, PointerValue and HandleValue hold System.IntPtr, and NativePointerValue holds System.UIntPtr. The doc comment on BinaryOperationFactory already admits this. Only a value of the exact pointer type can be set, because the conversion machinery has no route to IntPtr or UIntPtr. An int handed to ChangeType with IntPtr as the target reaches the default conversion of Int32, which throws InvalidCastException. A null fails the same way, because null cannot become a value type.

The gap is awkward. These holders carry addresses and handles, and such values very often arrive as plain numbers: an int handle, a long address, a uint or ulong produced by pointer arithmetic elsewhere. Right now any caller that wants to update one of these holders must know the holder is a pointer holder and wrap the number itself. The other holders are forgiving in exactly this way, and that is the point of routing through ChangeType. So the pointer holders are the odd ones out.

I considered two ways to close the gap. One is a new intermediate abstract class between ValueHandle<T> and the pointer holders. The other is to teach ValueHandle<T>.SetValue about IntPtr. The second puts a type test on a path that every other holder takes, for the sake of four classes, so I reject it. An intermediate base would need two variants anyway, one for IntPtr and one for UIntPtr. It would also change the base type of four classes that other code constructs directly. I prefer two private static conversion helpers on MessageProcessor, each called from a short SetValue override in each holder. EnumValue and StructValue already customise setting this way, so the overrides follow the file's existing pattern. Nested classes can call private static members of the enclosing class, so the helpers need no wider visibility.

The first question is which values count as a number here. I accept the eight built-in integer types, sbyte through ulong. I detect them with Convert.GetTypeCode. That returns TypeCode.Empty for null and TypeCode.Object for anything that is not IConvertible, so both fall through to the rejection branch without a separate null check. One subtlety is that a boxed enum reports the type code of its underlying integer. I test for System.Enum first so that enums are still refused. An enum member used as an address is much more likely a mistake than an intent. Char is also refused even though Convert.ToInt64 accepts it. So are bool, decimal, float and double. I want no rounding of addresses, and the NativeHandleBase comment shows how quietly Convert rounds a double, ties to even.

For the IntPtr side the helper returns an IntPtr unchanged. An integer goes through Convert.ToInt64 and then the IntPtr(long) constructor. ToInt64 throws OverflowException for a ulong above long.MaxValue. The constructor throws OverflowException in a 32-bit process when the value does not fit in 32 bits. Both are the right outcome for an address that cannot be represented. The UIntPtr side mirrors this with Convert.ToUInt64, which throws OverflowException for any negative value, and the UIntPtr(ulong) constructor, which throws OverflowException above uint.MaxValue in a 32-bit process.

Anything refused still throws InvalidCastException, as today, so a caller catching that type sees no difference. The message does change. It now names the rejected type, or says null, and the target pointer type, instead of the conversion framework's text. I find that clearer, and nothing should be parsing that message.

Take an int 4096 set on a PointerValue. Today that ends in InvalidCastException from ChangeType. With the override it stores an IntPtr whose value is 4096. A later GetValue returns that boxed IntPtr, and Copy, still the inherited MemberwiseClone, duplicates it as before.

Now take a long -1 set on a NativePointerValue. Today it also throws InvalidCastException. With the override, Convert.ToUInt64 rejects the negative number with OverflowException. So the caller learns that the value was a number but out of range, not that the type was wrong. A ulong 18446744073709551615 on the same holder is stored as the all-ones UIntPtr in a 64-bit process. In a 32-bit process it throws OverflowException.

One edge I want to state plainly is a uint of 4294967295 set on an IntPtr holder. In a 64-bit process that stores a positive IntPtr. In a 32-bit process the IntPtr constructor refuses it, because the value exceeds int.MaxValue. I am deliberately not reinterpreting the bits the way NativeHandleBase.ToUInt32 does. Silently turning a large unsigned number into a negative pointer is a worse surprise than an exception, and a caller who really wants the bit pattern can pass the IntPtr itself.

Values that already have the right type keep their current path exactly. An IntPtr set on an IntPtr holder is returned by the helper untouched, as `newValue is T` did before. Constructors are unchanged, so every place that builds these holders from a cast or from Pointer.Unbox compiles and behaves as it does now. Cross-assignment between the two pointer types stays unsupported. A UIntPtr set on an IntPtr holder is neither an IntPtr nor an integer type code, so it still throws InvalidCastException.

Two comments need mending. The summary on BinaryOperationFactory says only a value of the exact type can be set, which becomes false. I rewrite it to describe what the pointer holders accept and what still throws. The summary above BoolValue says it and the following one-line holders get setting from ValueHandle<T>. Taken literally, that covers the pointer holders further down, which will no longer be one-line and no longer inherit SetValue. I narrow it to the holders up to DoubleValue and note that the pointer holders set their own. The ValueHandle<T> comment about non-IConvertible values throwing InvalidCastException stays true for the base method, so I leave it.

A test should pin down the accepted set and the boundaries. It should set each integer type on each of the four holders and read back the expected pointer. It should confirm that an IntPtr or UIntPtr of the matching type round-trips unchanged. It should check that null, a string, a double, a char, a bool, an enum value and the opposite pointer type all still throw InvalidCastException. For overflow, it should cover a negative long on NativePointerValue, a ulong above long.MaxValue on an IntPtr holder, and, where a 32-bit run is possible, a long above int.MaxValue on an IntPtr holder. A Copy taken after such a set should report the same value and keep it when the original is set again.

Beyond the helpers and the four overrides, nothing else in the file needs to move. The enum, struct, object and composite holders never see these helpers. CompositePayload forwards SetValue to its result handle, so if a pointer holder ever sits inside one, it gains the same leniency automatically.

@@ -1,5 +1,69 @@
 public partial class MessageProcessor
 {
+    /// <summary>
+    /// Reports whether the value is one of the built-in integer types, sbyte through ulong, which
+    /// the pointer holders accept as a numeric address. Null, enums, char, bool and the
+    /// floating-point and decimal types are not accepted.
+    /// </summary>
+    private static bool IsIntegralValue(object value)
+    {
+        // A boxed enum reports the type code of its underlying integer, so it is ruled out first.
+        if (value is System.Enum)
+        {
+            return false;
+        }
+        switch (System.Convert.GetTypeCode(value))
+        {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Converts a new value for an IntPtr holder: an IntPtr is returned unchanged and an integer
+    /// is taken as the address itself. Anything else throws InvalidCastException.
+    /// </summary>
+    private static System.IntPtr ConvertToIntPtr(object newValue)
+    {
+        if (newValue is System.IntPtr pointer)
+        {
+            return pointer;
+        }
+        if (!IsIntegralValue(newValue))
+        {
+            throw new System.InvalidCastException("Cannot convert a value of type " + (newValue == null ? "null" : newValue.GetType().FullName) + " to System.IntPtr.");
+        }
+        // Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue, and the
+        // IntPtr constructor throws OverflowException for a value outside the 32-bit range in a
+        // 32-bit process.
+        return new System.IntPtr(System.Convert.ToInt64(newValue));
+    }
+    /// <summary>
+    /// Converts a new value for a UIntPtr holder: a UIntPtr is returned unchanged and an integer
+    /// is taken as the address itself. Anything else throws InvalidCastException.
+    /// </summary>
+    private static System.UIntPtr ConvertToUIntPtr(object newValue)
+    {
+        if (newValue is System.UIntPtr pointer)
+        {
+            return pointer;
+        }
+        if (!IsIntegralValue(newValue))
+        {
+            throw new System.InvalidCastException("Cannot convert a value of type " + (newValue == null ? "null" : newValue.GetType().FullName) + " to System.UIntPtr.");
+        }
+        // Convert.ToUInt64 throws OverflowException for a negative value, and the UIntPtr
+        // constructor throws OverflowException above uint.MaxValue in a 32-bit process.
+        return new System.UIntPtr(System.Convert.ToUInt64(newValue));
+    }
     /// <summary>
     /// Keeps its value as an int: GetValue returns the boxed int, and SetValue goes through
     /// Convert.ToInt32, which throws OverflowException for values outside the int range and rounds
@@ -63,8 +127,8 @@
         }
     }
     /// <summary>
-    /// This and the following one-line holders only fix T; getting, setting and copying all come
-    /// from ValueHandle&lt;T&gt;.
+    /// This and the following one-line holders up to DoubleValue only fix T; getting, setting and
+    /// copying all come from ValueHandle&lt;T&gt;. The pointer holders further down set their own.
     /// </summary>
     private sealed class BoolValue : MessageProcessor.ValueHandle<bool>
     {
@@ -111,17 +175,28 @@
         public DoubleValue(double value) : base(value) { }
     }
     /// <summary>
-    /// Like the other IntPtr and UIntPtr holders, only a value already of that exact type can be
-    /// set, because these types are not IConvertible and Convert.ChangeType throws
-    /// InvalidCastException for anything else.
+    /// Like the other IntPtr and UIntPtr holders, SetValue accepts a value already of that type or
+    /// any built-in integer type, sbyte through ulong, taken as the numeric address. These types
+    /// are not IConvertible, so Convert.ChangeType cannot do this and the holder overrides it;
+    /// anything else, including null, char, enums, bool and floating-point values, still throws
+    /// InvalidCastException, and an integer that does not fit throws OverflowException.
     /// </summary>
     private sealed class BinaryOperationFactory : MessageProcessor.ValueHandle<System.IntPtr>
     {
         public BinaryOperationFactory(System.IntPtr value) : base(value) { }
+        public override void SetValue(object newValue)
+        {
+            value = MessageProcessor.ConvertToIntPtr(newValue);
+        }
     }
     private sealed class NativePointerValue : MessageProcessor.ValueHandle<System.UIntPtr>
     {
         public NativePointerValue(System.UIntPtr value) : base(value) { }
+        public override void SetValue(object newValue)
+        {
+            // A negative integer throws OverflowException rather than wrapping around.
+            value = MessageProcessor.ConvertToUIntPtr(newValue);
+        }
     }
     private sealed class StructValue : MessageProcessor.ValueHandle<object>
     {
@@ -143,10 +218,18 @@
     private sealed class PointerValue : MessageProcessor.ValueHandle<System.IntPtr>
     {
         public PointerValue(System.IntPtr value) : base(value) { }
+        public override void SetValue(object newValue)
+        {
+            value = MessageProcessor.ConvertToIntPtr(newValue);
+        }
     }
     private sealed class HandleValue : MessageProcessor.ValueHandle<System.IntPtr>
     {
         public HandleValue(System.IntPtr value) : base(value) { }
+        public override void SetValue(object newValue)
+        {
+            value = MessageProcessor.ConvertToIntPtr(newValue);
+        }
     }
     private sealed class ObjectValue : MessageProcessor.ValueHandle<object>
     {
